The SCREEN_SIZE schema declares its columns as USER_ID, SECTION, ENTRY, VALUE, MODIFY_DATE, but that order is lost to anyone reading it. Going through Fields always gives the alphabetical sequence, starting with ENTRY and MODIFY_DATE. Code that prints the table layout, or builds a column list meant to follow the declaration, has to repeat the names by hand.

Let callers of this class get the columns, each with its name and definition, in the order the class declares them. Fields must keep its type, contents and key ordering, so that existing readers notice nothing.

The five definitions go into ret, a SortedList keyed by column name, through direct calls to ret.Add. The calls run in a sensible order: USER_ID first, then SECTION, ENTRY and VALUE, with MODIFY_DATE last. A SortedList places each entry by its key, so the sequence of the calls leaves no trace. The comment above the return already says so: enumeration gives ENTRY, MODIFY_DATE, SECTION, USER_ID, VALUE. The declaration order exists only in the source text, and a caller has no way to ask for it.

I can't solve this by changing what Fields returns. Its type is SortedList, and callers probably rely on lookup by key and perhaps on positions too, so both its type and its ordering have to stay. That points to a second, read-only property beside it. I call it FieldsInDeclaredOrder, and it yields KeyValuePair items of name and definition. Those are the same items that a foreach over Fields produces, so a loop can switch from one to the other without touching its body. I also prefer pairs to bare definitions because the name then comes along without my assuming how FieldObjectDefinition exposes it.

The order has to be recorded somewhere. The quickest way would be a separate array of the five names, but then each column would be listed in two places, and a column added to one and forgotten in the other would silently vanish from the ordered view. Instead I route the five additions through a small private helper, AddField, which puts the definition in ret and appends the name to a static columnOrder list. The order of the calls becomes the recorded order, and there is still one line per column. The arguments for each definition stay exactly as they are.

Taking the first column as an example, a caller who enumerates Fields today gets ENTRY first, a string with a last argument of 100, and USER_ID only in fourth place. With the new property the first item is USER_ID with its 30, and ENTRY comes third. MODIFY_DATE, the DateTime column with 7, is second in Fields and fifth in the new sequence. Enumerating Fields itself still starts with ENTRY and ends with VALUE.

Initialisation needs some care. The columns are only filled in on the first read of Fields, so a caller who goes straight to the ordered view would otherwise find columnOrder empty. The new getter therefore reads Fields before it looks at columnOrder, which triggers the existing guarded fill. Both collections are complete before retInit becomes true, so the ordered view follows the same rule as the sorted one and needs no lock of its own. In the helper, ret.Add comes before columnOrder.Add, so a rejected duplicate key never leaves a stray name behind.

Each read of the new property builds a fresh list of five pairs. Handing out a shared list would let one caller reorder it for everyone, and copying five items costs next to nothing. The definitions inside are the same objects that Fields holds. Because they are looked up in Fields by name, a replaced definition shows up in both views, while a caller who removes a column from the shared SortedList would make the ordered read throw a KeyNotFoundException. I accept that, since such a removal already damages the schema for every other reader.

I leave the iTableObjectSchema interface alone, so the ordered view is reachable only through the concrete class. Widening the interface would oblige every other implementer to follow. The header comment should mention the second view. A test should read the ordered property on a fresh process before Fields, check the five names in sequence, check that each definition is the same instance as the one under that key in Fields, and confirm that Fields still enumerates alphabetically.

@@ -2,6 +2,8 @@
  * Describes the SCREEN_SIZE table for version 8.0.0 on Oracle. The five column definitions are
  * added to a static SortedList on the first read of Fields, guarded by a flag check before and
  * after taking a lock. Every later read returns that same list.
+ * FieldsInDeclaredOrder gives the same definitions in the order they are declared here, which
+ * the SortedList cannot do because it only enumerates by key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order AddField receives them; ret itself only keeps key order.
+        private static List<string> columnOrder = new List<string>();
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -40,14 +50,14 @@
                         if (!retInit)
                         { 
 	                        // None of the five columns here passes true as the fourth argument.
-	                        ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 30));
+	                        AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 30));
                             // SECTION, ENTRY and VALUE are strings with a last argument of 100;
                             // USER_ID uses 30.
-                            ret.Add("SECTION", new FieldObjectDefinition("SECTION", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 100));
-                            ret.Add("ENTRY", new FieldObjectDefinition("ENTRY", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 100));
-                            ret.Add("VALUE", new FieldObjectDefinition("VALUE", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 100));
+                            AddField("SECTION", new FieldObjectDefinition("SECTION", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 100));
+                            AddField("ENTRY", new FieldObjectDefinition("ENTRY", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 100));
+                            AddField("VALUE", new FieldObjectDefinition("VALUE", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 100));
                             // MODIFY_DATE is the only date column, with DateTime, FLEXDate and 7.
-                            ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
+                            AddField("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
                             
                             retInit = true;
                         }
@@ -56,6 +66,23 @@
                 // Enumeration follows key order: ENTRY, MODIFY_DATE, SECTION, USER_ID, VALUE.
                 return ret;
             }
+        }
+
+        // Name and definition pairs as declared: USER_ID, SECTION, ENTRY, VALUE, MODIFY_DATE.
+        // Each read builds a new list, so a caller may change the one it gets.
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure columnOrder has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
         }       
     }
 }
